In the data source selector container of the property grid, one binding update works out the edited targets twice: once for the list of targets and again for the primary one. With a single component, each pass wraps it in its own array. The rule for finding the primary target is spread over two members, the view model lookup is longer than it needs to be and names one type in two ways, and the unload code mixes the lookup with observer cleanup. Please simplify this without changing what the view model receives or what gets disposed.

UpdateBinding hands the view model two things about the edited component: the full list of targets and the primary target. Today these come from two private properties, PrimaryTargetObjects and PrimaryTargetComponent, and the second is just the first one followed by FirstOrDefault. The call to UpdateTargets therefore evaluates PrimaryTargetObjects twice, once directly and once through the other property.

The duplicated work is small, but the code reads misleadingly. A property getter looks like a stored value, yet for a single component this one allocates a new array on every access. The list passed as the first argument and the list from which the second argument is taken are then two different arrays. They agree only because Component does not change between the two reads.

Take a single component b. Under the present lines the first argument is a fresh array holding b, and the second argument is b, taken from another fresh array that is thrown away at once. Component is read four times along the way: twice per evaluation, once for the cast and once for the wrapping. Under the new lines one array holding b is built, b is its first element, and Component is read twice. UpdateTargets receives an equivalent array and the same b.

For a multiple selection, say an object array with a and b, the cast succeeds and the array is used as it is. Today it is passed through by reference and a is found by evaluating the getter again. Afterwards the same array reference goes through, and a is taken from that reference. The view model cannot tell the difference, and the rule that a selection is never copied still holds.

Two edge cases deserve care because a careless simplification would alter them. An empty object array is a successful cast, so it must not fall into the wrapping branch; it goes through empty and the primary target is null. A null Component fails the cast and is wrapped, which gives an array of length one holding null, and again a null primary target. A null-coalescing expression over the cast keeps both outcomes, since it tests the result of the cast and not the length of the array.

I make the target list a method, GetTargetObjects, and hold its result in a local inside UpdateBinding. A method is the more honest shape here because it may allocate. The primary target then needs no member of its own: calling FirstOrDefault on the local says the same thing where it is used. Both properties are private, so replacing them cannot reach code outside the class.

I considered keeping PrimaryTargetComponent and giving it the array as a parameter, but that leaves a helper wrapping a single standard library call. I also considered storing the targets in a field. That would bring in a question of staleness which the present code does not have, because it reads Component afresh on each update. A local lives exactly as long as one update and avoids the question.

The position of the local matters a little. Today the targets are evaluated after PropertyDescriptor is assigned on the view model, simply because they appear as arguments further down. Assigning the descriptor probably has no effect on Component, but I have no need to depend on that, so I call GetTargetObjects right before UpdateTargets. The sequence of descriptor, targets and then description stays as it is, and the comment explaining why the description comes last remains true.

GetDataSourceSelectorViewModel is the second piece. Its return type is written with a DataItemBrowseControl prefix, while the cast in the same method uses the bare name PropertyDescriptorDataSourceSelectorViewModel. A reader has to stop and check that these are the same type. Since the bare name already resolves inside the body, it resolves in the signature as well, and I use it in both places.

The body of that method casts Content, returns null early if the cast fails, and otherwise casts the DataContext. One conditional return expresses this without the block. I keep it in the older syntax rather than using a null-conditional operator, because nothing in these lines shows which language version the project compiles with, and the gain would be a single line. Content of another type still gives null, and so does a DataContext of another type.

The explanation of when the lookup gives null currently sits on UpdateBinding, although the unload handler depends on the same null. I move that sentence to the lookup, where it serves both callers. The comment on UpdateBinding keeps the part that belongs to it: why doing nothing without a view model is acceptable, and why the description is rebuilt last.

In the unload handler, the view model is fetched between unsubscribing from the observer and disposing it, although it is used only afterwards. I put the two observer steps together and fetch the view model directly before its null check. The lookup only reads Content and DataContext, and disposing the observer should not touch either, so the same view model is found. What the ordering protects is unchanged: unsubscribing comes first, then the observer is disposed, then DisposeDisposable runs on the view model if there is one.

The opening comment says that the descriptor and targets are passed on, which is still correct. I extend it to say that the targets are worked out once per update and that the first one is the primary target, because that is the rule a later maintainer should preserve. Nothing public changes, and no caller should notice a difference beyond one array allocation fewer for a single component.

A test should pin down the arguments that reach UpdateTargets for four values of Component: a single object, an array of two, an empty array and null. For the array of two it should check reference identity as well as contents, so that a later copy would be caught. It is also worth checking that content of another type leads to no update and no exception. These tests need a WPF thread, and whether the view model can be replaced by a recording one still has to be checked; if it cannot, its visible state after an update is the next best thing to assert on.

@@ -3,8 +3,8 @@
  * the edited component and property. Changes to the data context, the component or the property
  * descriptor all call UpdateBinding, and so does a binding-added notification. UpdateBinding finds
  * the view model in the content's DataContext, passes it the descriptor and targets, and then
- * rebuilds its binding description. The binding-added observer only exists between Loaded and
- * Unloaded.
+ * rebuilds its binding description. The targets are worked out once per update, and the first of
+ * them is the primary target. The binding-added observer only exists between Loaded and Unloaded.
  */
 using System.Linq;
 using System.Windows;
@@ -67,9 +67,9 @@
       }
 
       /// <summary>
-      /// Returns early when the content or its DataContext is not the expected type, so the change
-      /// callbacks can fire before the selector is in place. The description is rebuilt last
-      /// because it is derived from the descriptor and the primary target set just before it.
+      /// Does nothing while there is no view model, so the change callbacks can fire before the
+      /// selector is in place. The description is rebuilt last because it is derived from the
+      /// descriptor and the primary target set just before it.
       /// </summary>
       private void UpdateBinding()
       {
@@ -83,50 +83,35 @@
          // Ensures that the property descriptor is up-to-date.
          dataSourceSelectorViewModel.PropertyDescriptor = PropertyDescriptor;
 
-         // Updates the target objects of the binding
-         dataSourceSelectorViewModel.UpdateTargets(PrimaryTargetObjects, PrimaryTargetComponent);
+         // Updates the target objects of the binding. The first one is the primary target, which is
+         // null when the array is empty.
+         var targetObjects = GetTargetObjects();
+         dataSourceSelectorViewModel.UpdateTargets(targetObjects, targetObjects.FirstOrDefault());
 
          // Regenerates the systemlink expression
          dataSourceSelectorViewModel.UpdateSelectedBindingSourceDescriptionFromPrimaryTarget();
       }
 
-      private DataItemBrowseControl.PropertyDescriptorDataSourceSelectorViewModel GetDataSourceSelectorViewModel()
+      /// <summary>
+      /// Finds the view model of the hosted selector. Returns null when the content or its
+      /// DataContext is not the expected type.
+      /// </summary>
+      private PropertyDescriptorDataSourceSelectorViewModel GetDataSourceSelectorViewModel()
       {
          var dataSourceSelector = Content as DataSourceSelector;
 
-         if (dataSourceSelector == null)
-         {
-            return null;
-         }
-
-         return dataSourceSelector.DataContext as PropertyDescriptorDataSourceSelectorViewModel;
+         return dataSourceSelector == null
+            ? null
+            : dataSourceSelector.DataContext as PropertyDescriptorDataSourceSelectorViewModel;
       }
 
       /// <summary>
       /// A multiple selection arrives as an object array and is used as it is. A single component
-      /// is wrapped, so a null component gives a one-element array holding null.
+      /// is wrapped in a new array, so a null component gives a one-element array holding null.
       /// </summary>
-      private object[] PrimaryTargetObjects
+      private object[] GetTargetObjects()
       {
-         get
-         {
-            object[] targetObjects = Component as object[];
-
-            if (targetObjects != null)
-            {
-               return targetObjects;
-            }
-
-            return new[] { Component };
-         }
-      }
-
-      /// <summary>
-      /// The first target; null when the array is empty.
-      /// </summary>
-      private object PrimaryTargetComponent
-      {
-         get { return PrimaryTargetObjects.FirstOrDefault(); }
+         return (Component as object[]) ?? new[] { Component };
       }
 
       #region Event handler
@@ -148,9 +133,10 @@
       private void UnloadedHandler(object sender, RoutedEventArgs e)
       {
          m_BindingAddedEventObserver.BindingAdded -= BindingAdded;
+         m_BindingAddedEventObserver.Dispose();
 
          var dataSourceSelectorViewModel = GetDataSourceSelectorViewModel();
-         m_BindingAddedEventObserver.Dispose();
+
          if (dataSourceSelectorViewModel != null)
          {
             dataSourceSelectorViewModel.DisposeDisposable();
